The notification center only lets a handler be taken off one at a time, by repeating the exact name, sender and handler it was added with. A wrapper that registered several handlers for itself, or code that is shutting down, has to remember every triple to clean up. Anything it forgets stays registered natively and keeps being called. It should be possible to remove everything registered for one sender in one call, to clear the whole center, and to ask how many handlers a sender still has. That makes cleanup dependable instead of relying on bookkeeping in every caller.

Today the center keeps one `_Observer` entry per call to `AddObserver`. Each entry holds the name, the sender object, the handler delegate and the string that the native add call returned. The only way out is `RemoveObserver`. It searches `_observers` with `FindLastIndex` for an entry whose name, sender and handler all match what the caller passes. It drops that one entry under the lock and, outside the lock, tells the native side to remove that observer. That is the right shape for event remove accessors, which is how the wrappers use it: each `remove` passes back exactly what its `add` passed.

The gap shows when an owner wants to let go of everything at once. A wrapper such as the message compose controller registers handlers with `this` as sender for a specific name and also for a null name. To detach all of them it would have to hold on to every name and delegate it used. If it misses one, the entry stays in `_observers` and the native observer keeps firing into a stale handler. The list, like the callback cache, is also one of the things that keeps those handlers reachable. There is no way to ask the center what is still registered for a sender, either.

What I want is three small public members. `RemoveObservers(object sender)` removes every entry added with that sender, whatever its name or handler. `RemoveAllObservers()` empties the center. `ObserverCount(object sender)` reports how many entries a sender has. All three rest on the same `_observers` list and the same lock that `AddObserver` and `RemoveObserver` already use. Sender matching uses the same `==` on `object` that `RemoveObserver` uses, so it is reference identity, and bulk removal agrees exactly with single removal about what "the same sender" means.

The native side has to be told about each removed entry. So I collect the matching entries while holding the lock, take them out of the list, and only then call `UP_NSNotificationCenter_removeObserver_` for each one. This keeps the existing pattern of never calling into native code while `_observers` is locked. A native call that somehow posts a notification synchronously therefore cannot run a handler that tries to take the lock again. A small private helper walks the collected entries, so the two bulk methods do not repeat the loop. I leave `RemoveObserver` as it stands. It removes one entry and its single native call is already clear, so routing it through a list would only add noise without changing behaviour.

I considered letting a null sender in `RemoveObservers` mean "every sender". I rejected it because null already has a meaning in `AddObserver`: it registers for any sender, and such entries are stored with a null `sender`. So `RemoveObservers(null)` removes exactly the entries added with a null sender, the same reading `RemoveObserver` gives to null. Clearing everything gets its own explicit method instead of an overloaded null. The same goes for `ObserverCount(null)`, which counts the any-sender entries.

For the list work I use `FindAll` with the predicate to collect, then `RemoveAll` with the same predicate, both inside one lock. Nothing can be added or removed between the two calls, so the collected list and the removed set are the same entries. `FindAll` keeps the order in which entries were added, so native removals happen oldest first. Nothing depends on that order, but it is predictable. `RemoveAllObservers` copies the list and then calls `Clear`, again under the lock.

Take an example. Suppose a store object calls `AddObserver(ACAccountStoreDidChangeNotification, store, h1)` and then `AddObserver(null, store, h2)`, and some other code has `AddObserver(ACAccountStoreDidChangeNotification, null, h3)`. Today, getting rid of the store's handlers takes two `RemoveObserver` calls with the exact triples. With the new lines, `RemoveObservers(store)` takes both out of `_observers` and makes two native removal calls, one per stored observer string, in that order. The entry for `h3` stays. Before that call, `ObserverCount(store)` gives 2 and `ObserverCount(null)` gives 1; afterwards they give 0 and 1. `RemoveAllObservers()` would then remove the `h3` entry as well and leave the count for every sender at 0.

Calling `RemoveObservers` for a sender with no entries collects an empty list and makes no native call, like `RemoveObserver` when nothing matches. A later `RemoveObserver` for a triple that bulk removal already took out finds nothing and does nothing, so event remove accessors that run after a bulk cleanup stay harmless. The callback cache entries created in `AddObserver` are not touched here, which matches what single removal does today. All three members are virtual, like `AddObserver` and `RemoveObserver`.

Existing callers keep compiling and behaving as before, because nothing about `AddObserver` or `RemoveObserver` changes. I also widen the class summary so it mentions that owners can drop their handlers in bulk, since the current sentence describes only per-handler add and remove.

A test should register handlers under several names for two senders and for a null sender. It should check that `RemoveObservers` for one sender leaves the other sender and the null-sender entries alone, and that the counts move as expected. It should also check that a native removal is issued once per removed entry and none for an unknown sender, and that `RemoveAllObservers` leaves every count at zero.

@@ -7,7 +7,7 @@
 {
 	/// <summary>
 	/// Managed proxy for the native notification center; the events of the wrappers add and
-	/// remove their handlers here.
+	/// remove their handlers here, and owners can drop all of their handlers at once.
 	/// </summary>
 	public class NSNotificationCenter : NSObject
 	{
@@ -36,6 +36,16 @@
 		static NSNotificationCenter _defaultCenter;
 
 		readonly List<_Observer> _observers = new List<_Observer>();
+
+
+		/// <summary>
+		/// Tells the native center to remove the observers of entries already taken out of the list.
+		/// </summary>
+		void _RemoveNativeObservers(List<_Observer> found) {
+			foreach (_Observer o in found) {
+				UP_NSNotificationCenter_removeObserver_(Uuid, o.observer);
+			}
+		}
 
 
 		public NSNotificationCenter(_IosBaseClass._NewHelper helper) : base(helper) {}
@@ -93,6 +103,43 @@
 		}
 
 
+		/// <summary>
+		/// Removes every handler added with that sender, whatever its name; a null sender
+		/// removes only the handlers added with a null sender.
+		/// </summary>
+		public virtual void RemoveObservers(object sender) {
+			List<_Observer> found;
+			lock (_observers) {
+				found = _observers.FindAll(o => o.sender == sender);
+				_observers.RemoveAll(o => o.sender == sender);
+			}
+			_RemoveNativeObservers(found);
+		}
+
+
+		/// <summary>
+		/// Removes every handler added to this center.
+		/// </summary>
+		public virtual void RemoveAllObservers() {
+			List<_Observer> found;
+			lock (_observers) {
+				found = new List<_Observer>(_observers);
+				_observers.Clear();
+			}
+			_RemoveNativeObservers(found);
+		}
+
+
+		/// <summary>
+		/// The number of handlers still added with that sender (with a null sender when null).
+		/// </summary>
+		public virtual int ObserverCount(object sender) {
+			lock (_observers) {
+				return _observers.FindAll(o => o.sender == sender).Count;
+			}
+		}
+
+
 		static object _addObserver_block_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
 			EventHandler<NSNotificationEventArgs> callback = _callbackGeneric as EventHandler<NSNotificationEventArgs>;
 			object senderObj = _ObjectCache._Create(typeof(NSObject), args["object"] as string);
